The GM search box can only ever give one answer. SearchByName stops at the first card, piece of equipment or item whose name or initials fit the query. When a short query fits several templates, such as two initials or a common character, the tester cannot see the other candidates and cannot pick one. They have to keep guessing longer queries.

The search should be able to report every hit, in today's priority order. SearchByName must keep returning exactly what it returns now. The matching rules should also live in one place, so the Chinese and initial-letter modes cannot drift apart.

SearchByName first walks a chain of twelve keyword shortcuts. Each one tests either `name.Contains` on a Chinese word or equality with a short letter code, and returns a fixed command. After the shortcuts it asks GetChineseIs whether the query has any character above 127, and that picks one of two branches. Each branch holds six loops: an exact pass over listCard, listEquip and listItem, then a substring pass over the same three lists. The Chinese branch compares the template name itself. The ASCII branch compares GetChineseSpell of the name. Every loop returns on its first hit, so the caller learns about one template and nothing else.

That first-hit rule is a real limit for a GM tool. Initials are short and ambiguous, and a query of two letters can fit many names. The first entry in list order wins even when the tester meant another one. The existing comment on the substring pass admits this: it takes the first entry whose name contains the text, "even if later entries fit better". Nothing in the class can say which other templates would also have matched.

The twelve loops are also copies of each other. They differ only in which field supplies the name (mCardName or name), which field supplies the id (mCardID, id or tableId), the command prefix and suffix, whether the test is equality or Contains, and whether the name goes through GetChineseSpell first. Equipment uses GMType.card, like cards do, while items use GMType.item with one trailing " 1" instead of " 1 1". A future rule change has to be made twelve times. The shortcut chain has the same shape: twelve near-identical if lines that differ only in data.

I want a public method that returns every hit as a list of small result objects. Each result holds the display name that SearchByName would put into chinese, the command line it would return, and whether the hit was exact. SearchByName then becomes a thin wrapper that takes the first entry, or clears chinese and returns an empty string when the list is empty. The one caller that runs searches, the GM window, uses SearchByName with a ref string and writes the result into its label. It therefore keeps getting the same string and the same display name.

Order is the contract that must hold. Today the sequence is shortcuts, then exact matches over cards, equipment and items, then substring matches in that same order. I get the same order with a single walk over the three lists. Exact hits go straight into the result list, and substring hits collect in a second list that is appended after the walk. Every exact hit across all three lists therefore comes before any substring hit. Within each group the list order is card, equipment, item, as before. So an exact item name still beats a card that merely contains the text.

One detail could break that equivalence. Under String.Contains, a name equal to the query also contains it, so a naive approach would list each exact hit twice. The shared matcher tests equality first and only tests Contains in the else branch. A template then appears at most once, flagged exact when it is equal. The first element of the list is exactly the template the old code would have returned. If any exact hit exists, the first one in card, equipment, item order comes first. Otherwise the first substring hit in that order comes first.

The shared matcher takes the query, the flag from GetChineseIs, the candidate's name and its ready-made command. It computes the comparison key once: the name itself for Chinese input, or GetChineseSpell of it for ASCII input. It then files the result. This also means the initials are computed once per candidate per search. The old ASCII branch computed them again in the substring pass for every template that missed the exact pass. I keep the remark that the comparison only works because both sides are lowercase, since FormatInput lowercases the query and GetChineseSpell lowercases its output. That remark moves to where the comparison now lives.

For the shortcuts I move the data into a private table of entries. Each entry has a display name, a command, a set of words tested with Contains, and a set of codes tested with equality. The table keeps the current order: 银币, 经验, 每日刷新, 关卡, 军功, 邮件, 赤魂, 友情, 校场, 祈愿, 讨伐点, 鬼牌. It keeps each entry's exact words and codes, so 每日刷新 still fires on 每日 or 刷新 and has no letter code. 关卡 keeps both gq and gk and its " 1190120" argument. 校场 keeps both jc and xc. The commands are built as GMType values concatenated with the same argument strings as before, so the text is unchanged.

A shortcut hit is returned as a list of one entry, and the search stops there. I considered appending name matches after the shortcut. I rejected it because of the template lists. They stay null until InitList runs, and today a shortcut query works even before InitList because it returns before any loop. If the full search carried on past a shortcut, it would throw NullReferenceException where SearchByName now succeeds. A name search before InitList still throws, exactly as it does now, because the first loop over listCard is reached just as before.

I considered building a candidate table with precomputed initials inside InitList. I prefer to leave InitList and its snapshot semantics alone. Fixing the duplication and exposing all hits does not need it, and the cost of the walk is already lower than before. One consequence of returning every hit is that the walk always visits all templates. The old code stopped at the first exact card. For a GM tool with a few thousand templates this is acceptable. The commands are built eagerly per candidate, which is a small string concatenation.

Take "yb". Under the present lines the first shortcut's `name == "yb"` fires, chinese becomes 银币 and the return is GMType.money + " 1". That is probably "money 1" if GMType is a plain enum. Under the new lines the table's first entry matches the code yb. The list holds that single result, and SearchByName hands back the same pair. Now take a card whose initials are "ac", as in the GetChineseSpell example, followed later by an item whose initials are "acd". The query "ac" makes the old code return the card in the ASCII exact pass. The new list is the card (exact) then the item (substring), and SearchByName still returns the card. The query "c" has no exact hit anywhere. The old code returns the card from the substring pass, and the new list starts with that same card.

One edge case is a null template name. I assume names are never null, since the old substring pass already calls Contains on every name whenever no exact hit exists. Another is the empty query. Today it matches the first template through Contains, and it still does as the first entry. The full list simply holds every template, which is harmless. Both log lines stay: the search condition and the Chinese flag are still logged once per search. The comment on the template lists needs widening to name both search methods. The header comment should mention that every hit can now be listed.

A test should pin down several things. SearchByName output is identical to before for a shortcut word, a shortcut code, an exact Chinese name and an initials query. An exact hit never appears twice in the full list. Exact hits precede substring hits even across lists, so an exact item comes before a substring card. A shortcut query returns one result without InitList having run.

@@ -4,7 +4,8 @@
  * that IsOpen reads. InitList copies the card, equipment and item templates into lists once.
  * SearchByName then turns typed text into a GM command string, either from keyword shortcuts or by
  * matching template names. A match is by the exact name or a substring for non-ASCII input, or by
- * initial letters for ASCII input. GetChineseSpell builds those initials from GB2312 byte ranges.
+ * initial letters for ASCII input. SearchAllByName returns every hit in the same order, so a tool
+ * can offer the other candidates. GetChineseSpell builds those initials from GB2312 byte ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
         TypeNone,
         TypeGM,
         TypeLog,
+    }
+    /// <summary>
+    /// One hit of a search: the display name SearchByName puts into chinese and the GM command
+    /// line it returns. exact is false for hits that only contain the text or the initials.
+    /// </summary>
+    public class SearchResult
+    {
+        public string name;
+        public string command;
+        public bool exact;
+
+        public SearchResult(string strName, string strCommand, bool bExact)
+        {
+            name = strName;
+            command = strCommand;
+            exact = bExact;
+        }
     }
     /// <summary>
     /// Only the value 1 counts as open in IsOpen, so 0, 2 or -1 all mean closed; the constructor
@@ -72,8 +90,8 @@
             || Application.platform == RuntimePlatform.LinuxPlayer);
     }
     /// <summary>
-    /// Stay null until InitList runs; SearchByName iterates them past its shortcuts, so a name
-    /// search before InitList throws NullReferenceException.
+    /// Stay null until InitList runs; SearchByName and SearchAllByName iterate them past the
+    /// shortcuts, so a name search before InitList throws NullReferenceException.
     /// </summary>
     List<NewCardInfo> listCard;
     List<EquipTemplateInfo> listEquip;
@@ -221,6 +239,61 @@
     }
 
     /// <summary>
+    /// A keyword shortcut: the input selects it when it contains one of the words or equals one of
+    /// the letter codes.
+    /// </summary>
+    class Shortcut
+    {
+        public string name;
+        public string command;
+        public string[] words;
+        public string[] codes;
+
+        public Shortcut(string strName, string strCommand, string[] arrWords, string[] arrCodes)
+        {
+            name = strName;
+            command = strCommand;
+            words = arrWords;
+            codes = arrCodes;
+        }
+
+        public bool Match(string input)
+        {
+            foreach (string word in words)
+            {
+                if (input.Contains(word))
+                    return true;
+            }
+            foreach (string code in codes)
+            {
+                if (input == code)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tried in this order and the first match wins. Words use Contains but codes use equality, so
+    /// "jy" matches 经验 but "jyx" falls through to the name search; 每日刷新 has no letter code.
+    /// </summary>
+    static readonly Shortcut[] shortcuts = new Shortcut[]
+    {
+        new Shortcut("银币", GMType.money + " 1", new string[] { "银币" }, new string[] { "yb" }),
+        new Shortcut("经验", GMType.exp + " 1", new string[] { "经验" }, new string[] { "jy" }),
+        new Shortcut("每日刷新", GMType.daytime + " 1", new string[] { "每日", "刷新" }, new string[0]),
+        new Shortcut("关卡", GMType.task + " 1190120", new string[] { "关卡" }, new string[] { "gq", "gk" }),
+        new Shortcut("军功", GMType.jg + " 1", new string[] { "军功" }, new string[] { "jg" }),
+        new Shortcut("邮件", GMType.mail + " 1", new string[] { "邮件" }, new string[] { "yj" }),
+        new Shortcut("赤魂", GMType.soul + " 1", new string[] { "赤魂" }, new string[] { "ch" }),
+        new Shortcut("友情", GMType.fpt + " 1", new string[] { "友情" }, new string[] { "yq" }),
+        new Shortcut("校场", GMType.school + " 1", new string[] { "校场" }, new string[] { "jc", "xc" }),
+        new Shortcut("祈愿", GMType.cqy + " 1", new string[] { "祈愿" }, new string[] { "qy" }),
+        new Shortcut("讨伐点", GMType.tfd + " 1", new string[] { "讨伐点" }, new string[] { "tfd" }),
+        new Shortcut("鬼牌", GMType.gp + " 1", new string[] { "鬼牌" }, new string[] { "gp" }),
+    };
+
+    /// <summary>
     /// Lowercases and strips trailing '|' characters only: "Card 101||" becomes "card 101", while a
     /// leading or inner '|' is kept.
     /// </summary>
@@ -232,159 +305,84 @@
     }
     /// <summary>
     /// Returns a GM command line for the submit box and sets chinese to the matched display name;
-    /// on no match both are empty strings. The first hit wins, so order matters: shortcuts, then
-    /// exact matches over cards, equipment, items, then substring matches in the same order.
+    /// on no match both are empty strings. It takes the first entry of SearchAllByName, so the
+    /// order described there decides which hit wins.
     /// </summary>
     public string SearchByName(string name, ref string chinese)
     {
+        List<SearchResult> results = SearchAllByName(name);
+        if (results.Count > 0)
+        {
+            chinese = results[0].name;
+            return results[0].command;
+        }
+        // The out parameter is cleared too, so callers that display it show nothing on a miss.
+        chinese = string.Empty;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns every hit in priority order: a shortcut, then exact matches over cards, equipment,
+    /// items, then substring matches in the same order. A shortcut hit is returned alone, without
+    /// touching the template lists. Each template appears at most once; an empty list means no match.
+    /// </summary>
+    public List<SearchResult> SearchAllByName(string name)
+    {
         UIDebug.Log("GM搜索条件：" + name, UIDebugLogType.Debug);
 
+        List<SearchResult> results = new List<SearchResult>();
+
         //可以特殊条件输入进行匹配；
-        if (name.Contains("银币") || name == "yb")
-        { chinese = "银币"; return GMType.money + " 1"; }
-        // Shortcuts use Contains for the Chinese word but equality for the letter code, so "jy"
-        // matches but "jyx" falls through to the name search.
-        if (name.Contains("经验") || name == "jy")
-        { chinese = "经验"; return GMType.exp + " 1"; }
-        // This shortcut has no letter code; any text containing either word selects it.
-        if (name.Contains("每日") || name.Contains("刷新"))
-        { chinese = "每日刷新"; return GMType.daytime + " 1"; }
-        if (name.Contains("关卡") || name == "gq" || name == "gk")
-        { chinese = "关卡"; return GMType.task + " 1190120"; }
-        if (name.Contains("军功") || name == "jg")
-        { chinese = "军功"; return GMType.jg + " 1"; }
-        if (name.Contains("邮件") || name == "yj")
-        { chinese = "邮件"; return GMType.mail + " 1"; }
-        if (name.Contains("赤魂") || name == "ch")
-        { chinese = "赤魂"; return GMType.soul + " 1"; }
-        if (name.Contains("友情") || name == "yq")
-        { chinese = "友情"; return GMType.fpt + " 1"; }
-        if (name.Contains("校场") || name == "jc" || name == "xc")
-        { chinese = "校场"; return GMType.school + " 1"; }
-        if (name.Contains("祈愿") || name == "qy")
-        { chinese = "祈愿"; return GMType.cqy + " 1"; }
-        if (name.Contains("讨伐点") || name == "tfd")
-        { chinese = "讨伐点"; return GMType.tfd + " 1"; }
-        if (name.Contains("鬼牌") || name == "gp")
-        { chinese = "鬼牌"; return GMType.gp + " 1"; }
+        foreach (Shortcut shortcut in shortcuts)
+        {
+            if (shortcut.Match(name))
+            {
+                results.Add(new SearchResult(shortcut.name, shortcut.command, true));
+                return results;
+            }
+        }
 
         // ASCII-only input is treated as initial letters, anything else as a literal name.
         bool bIsChinese = GetChineseIs(name);
         UIDebug.Log("GM是否中文：" + bIsChinese, UIDebugLogType.Debug);
-        if (bIsChinese)
-        {
-            // Exact pass over all three lists runs before any substring pass, so an exact item
-            // name wins over a card whose name merely contains the text.
-            foreach (var temp in listCard)
-            {
-                if (temp.mCardName == name)
-                {
-                    chinese = temp.mCardName;
-                    return GMType.card.ToString() + " " + temp.mCardID + " 1 1";
-                }
-            }
-            foreach (var temp in listEquip)
-            {
-                if (temp.name == name)
-                {
-                    chinese = temp.name;
-                    return GMType.card.ToString() + " " + temp.id + " 1 1";
-                }
-            }
-            foreach (var temp in listItem)
-            {
-                if (temp.name == name)
-                {
-                    chinese = temp.name;
-                    return GMType.item.ToString() + " " + temp.tableId + " 1";
-                }
-            }
-            //包含搜索；
-            foreach (var temp in listCard)
-            {
-                // Substring pass: the first entry in list order whose name contains the text is
-                // taken, even if later entries fit better.
-                if (temp.mCardName.Contains(name))
-                {
-                    chinese = temp.mCardName;
-                    return GMType.card.ToString() + " " + temp.mCardID + " 1 1";
-                }
-            }
-            foreach (var temp in listEquip)
-            {
-                if (temp.name.Contains(name))
-                {
-                    chinese = temp.name;
-                    return GMType.card.ToString() + " " + temp.id + " 1 1";
-                }
-            }
-            foreach (var temp in listItem)
-            {
-                if (temp.name.Contains(name))
-                {
-                    chinese = temp.name;
-                    return GMType.item.ToString() + " " + temp.tableId + " 1";
-                }
-            }
-        }
-        else
-        {
-            // Each candidate's initials are recomputed on every search, so cost grows with the
-            // template count times name length.
-            foreach (var temp in listCard)
-            {
-                // Works because both sides are lowercase: FormatInput lowercases the query and
-                // GetChineseSpell lowercases the initials.
-                if (GetChineseSpell(temp.mCardName) == name)
-                {
-                    chinese = temp.mCardName;
-                    return GMType.card.ToString() + " " + temp.mCardID + " 1 1";
-                }
-            }
-            foreach (var temp in listEquip)
-            {
-                if (GetChineseSpell(temp.name) == name)
-                {
-                    chinese = temp.name;
-                    return GMType.card.ToString() + " " + temp.id + " 1 1";
-                }
-            }
-            foreach (var temp in listItem)
-            {
-                if (GetChineseSpell(temp.name) == name)
-                {
-                    chinese = temp.name;
-                    return GMType.item.ToString() + " " + temp.tableId + " 1";
-                }
-            }
-            //包含搜索；
-            foreach (var temp in listCard)
-            {
-                if (GetChineseSpell(temp.mCardName).Contains(name))
-                {
-                    chinese = temp.mCardName;
-                    return GMType.card.ToString() + " " + temp.mCardID + " 1 1";
-                }
-            }
-            foreach (var temp in listEquip)
-            {
-                if (GetChineseSpell(temp.name).Contains(name))
-                {
-                    chinese = temp.name;
-                    return GMType.card.ToString() + " " + temp.id + " 1 1";
-                }
-            }
-            foreach (var temp in listItem)
-            {
-                if (GetChineseSpell(temp.name).Contains(name))
-                {
-                    chinese = temp.name;
-                    return GMType.item.ToString() + " " + temp.tableId + " 1";
-                }
-            }
-        }
-        // The out parameter is cleared too, so callers that display it show nothing on a miss.
-        chinese = string.Empty;
-        return string.Empty;
+        // Exact hits go straight into results and substring hits wait in containHits, so every
+        // exact hit over all three lists comes before any substring hit, and an exact item name
+        // still wins over a card whose name merely contains the text.
+        List<SearchResult> containHits = new List<SearchResult>();
+        foreach (var temp in listCard)
+        {
+            AddMatch(results, containHits, name, bIsChinese, temp.mCardName,
+                GMType.card.ToString() + " " + temp.mCardID + " 1 1");
+        }
+        foreach (var temp in listEquip)
+        {
+            AddMatch(results, containHits, name, bIsChinese, temp.name,
+                GMType.card.ToString() + " " + temp.id + " 1 1");
+        }
+        foreach (var temp in listItem)
+        {
+            AddMatch(results, containHits, name, bIsChinese, temp.name,
+                GMType.item.ToString() + " " + temp.tableId + " 1");
+        }
+        //包含搜索；
+        results.AddRange(containHits);
+        return results;
+    }
+
+    /// <summary>
+    /// Files one template name as an exact hit, a substring hit or nothing. Chinese input is
+    /// compared with the name itself, ASCII input with its initials, which are computed once per
+    /// candidate. A name equal to the query is only an exact hit, never also a substring hit.
+    /// </summary>
+    void AddMatch(List<SearchResult> exactHits, List<SearchResult> containHits, string name,
+        bool bIsChinese, string candidate, string command)
+    {
+        // Works for ASCII input because both sides are lowercase: FormatInput lowercases the
+        // query and GetChineseSpell lowercases the initials.
+        string key = bIsChinese ? candidate : GetChineseSpell(candidate);
+        if (key == name)
+            exactHits.Add(new SearchResult(candidate, command, true));
+        else if (key.Contains(name))
+            containHits.Add(new SearchResult(candidate, command, false));
     }
 }
